When lines change on one of the cut-to-size tabs, the "order was modified" notice names the first line in the list. That line may not be the one that changed. The measure table tab is worse off: lines changed there are never compared with how they were loaded, so their status and buttons are not refreshed and no notice appears at all. Both tabs should check their lines for changes the same way. The notice should name each changed line's concept once, so the user can see what actually changed. Deleted lines should keep their deleted state.

ValidateModels picks its work from LastTab. For the group of cut-to-size tabs it removes invalid lines, merges equal lines by summing their quantities and reprices the lines whose quantity moved. It then runs SearchForModifications and ChangeRenderStatus over every remaining line, collecting a single hasModifications flag as it goes. If the flag is set, it shows OrderWasModified with ModelItem.CutToSizeOrders.First().Concept(Loc) as the content. The comment above that call even says the message names the concept of the first line in the list.

That is the first weakness. The flag says only that something changed, not which line changed. So the message always names whichever line comes first. Take a note with line A, concept "Cut to size", untouched, followed by line B, concept "Flat edge", whose quantity the user raised from 2 to 4. Today SearchForModifications marks B Modified and the flag becomes true. The notification then says A was modified, the line the user never touched. If several lines of different concepts changed, only one concept is mentioned, and it may not be any of them.

The MeasureTable case has the second weakness. Its comment says it runs the same validate, merge and reprice steps "without the modification check or a notification". Measure lines are cloned into _data at load like every other kind, and SearchForModifications has a full OrderMeasure branch with its own ignored members. Yet a row edited on the measure table never gets its ItemStatus or Visibility recomputed. A loaded row keeps the (false, true, false) visibility it got in OnNoteUpdated even after its width or quantity changes. The user is also never told that anything was modified.

I want both tabs to go through one path. That path refreshes every line's status and buttons, gathers the lines that actually differ from their clone, and shows one OrderWasModified notification naming the concepts of those lines. I will write this as two small generic helpers next to ChangeRenderStatus.

RefreshOrderStatuses<T> walks a list of IOrderModel lines in order. It calls SearchForModifications on each, keeps the ones that return true, and calls ChangeRenderStatus on every line regardless. This is exactly what the cut-to-size ForEach does now, but it returns the modified lines instead of a bare flag. NotifyModifiedOrders<T> takes that list and a concept selector. It returns early when the list is empty. Otherwise it joins the distinct concepts, each wrapped in "strong", with ", " and passes the result as contentParameters to the same Show call with the same message and type.

I take the concept as a Func rather than calling Concept(Loc) inside the helper. Concept is already called on OrderCutToSize and OrderMeasure directly, and I would rather not assume it exists for IOrderModel as a whole. Each call site passes i => i.Concept(Loc), with T inferred from the list, so both calls resolve as they do today. The selector returns string? and the helper drops nulls with OfType<string>(). That avoids nullable warnings if Concept is declared nullable and keeps WrapIn on a real string.

Distinct on the concept text matters. A measure table often holds many rows of one concept, and ten modified rows should not produce the same name ten times. Order is kept as first seen, so the names follow the list order the user sees. For the common case of a single modified line, the content is "<strong>Flat edge</strong>", the same shape as today's single wrapped concept, so the notification template should read as before.

I considered merging the whole cut-to-size and measure table cases into one generic reconcile method, including the validator, the equality comparer and PriceService.GetPrice. That would need delegates for validation and pricing, because the validators and the GetPrice overloads are typed per model. The merge code would become harder to read than the two explicit blocks. The gap is in status refresh and reporting, so only that part is shared.

Adding the modification check to measure lines exposes one hazard in SearchForModifications. The OrderCutToSize branch returns false early for a line whose ItemStatus is Deleted. The OrderMeasure branch has no such guard. Because ItemStatus is an ignored member, a deleted measure row with no other differences would compare as equal and be set to Unchanged. Its deleted state would be silently undone as soon as the measure table is validated. I will add the same Deleted guard at the top of the OrderMeasure branch.

That guard also applies when the Measure tab calls SearchForModifications on a stored measure. A deleted row is not editable, because ChangeRenderStatus sets IsEditable false for Deleted. So on that tab the guard should only prevent the same silent undelete, never a legitimate comparison.

Edge cases. In View mode, or with no note, SearchForModifications returns false, so RefreshOrderStatuses returns an empty list. ChangeRenderStatus still runs on each line, exactly as the cut-to-size ForEach does now, and nothing is shown. Lines added after loading have no clone, so they are never reported as modified. They still get their buttons derived from whatever status they carry, and measure table rows now get the same treatment cut-to-size rows already get. A merged line whose quantity grew differs from its clone in Quantity, so it is reported. The lines merged into it are already gone from the list and are not.

The Measure tab case keeps its own flow with OrderHasBeenAdded and OrderHasBeenReplaced and is untouched. So are the glass fitting and glass sheet paths, which call SearchForModifications and ChangeRenderStatus from elsewhere with their own logic. The comments that become false or incomplete also need fixing: the header that summarises ValidateModels, the ValidateModels summary, the MeasureTable comment that says there is no modification check, and the cut-to-size comment about naming the first line, which goes away with the old notification block.

Now the two examples on the new code. For the A and B note on a cut-to-size tab, RefreshOrderStatuses returns only B, and the notification content is "<strong>Flat edge</strong>". If a second "Flat edge" line and a "Seamed edge" line were also modified, the content would be "<strong>Flat edge</strong>, <strong>Seamed edge</strong>". On the measure table, a loaded row whose width changed now gets ItemStatus Modified and Visibility (true, false, false), and one notification names its concept. Today it keeps Unchanged-era buttons and shows nothing.

A test should pin down the following. The notice names modified lines rather than the first line. Repeated concepts appear once, and no notice appears when nothing differs. Measure table rows that change become Modified and show only the remove action. A deleted measure row passed through validation stays Deleted.

@@ -5,7 +5,8 @@
  * kept in _data. SearchForModifications later finds that clone by Guid and marks the line
  * Unchanged or Modified. ValidateModels, chosen by the last tab, drops invalid lines, merges equal
  * ones by summing their quantities and reprices them, and ChangeRenderStatus turns each line's
- * status into its editable flag and action buttons.
+ * status into its editable flag and action buttons. On the cut-to-size tabs and the measure table,
+ * the lines found modified are then named, each concept once, in a single notification.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -196,6 +197,13 @@
             }
             case OrderMeasure order:
             {
+                // Deleted measure lines keep their Deleted status and are not compared, as with the
+                // cut-to-size lines; ItemStatus is ignored below, so a comparison would undo it.
+                if (order.ItemStatus.To<ItemStatus>() == ItemStatus.Deleted)
+                {
+                    return false;
+                }
+
                 if (_data.FirstOrDefault(i => i.Guid == order.Guid) is not OrderMeasure old)
                 {
                     return false;
@@ -255,6 +263,46 @@
     }
 
     /// <summary>
+    /// Refreshes the status and buttons of every line in orders and returns the lines that differ
+    /// from their load-time clone, in list order.
+    /// </summary>
+    private List<T> RefreshOrderStatuses<T>(IEnumerable<T> orders) where T : IOrderModel
+    {
+        List<T> modified = new();
+
+        foreach (T order in orders)
+        {
+            // Every line gets its status and buttons refreshed, even when it has no differences.
+            if (SearchForModifications(order))
+            {
+                modified.Add(order);
+            }
+
+            ChangeRenderStatus(order);
+        }
+
+        return modified;
+    }
+
+    /// <summary>
+    /// Shows one OrderWasModified notification naming the concept of each modified line once, in
+    /// list order. Nothing is shown when no line was modified.
+    /// </summary>
+    private void NotifyModifiedOrders<T>(List<T> modified, Func<T, string?> concept) where T : IOrderModel
+    {
+        if (modified.Count == 0)
+        {
+            return;
+        }
+
+        // For example, two modified "Flat edge" lines and one "Seamed edge" line give
+        // "<strong>Flat edge</strong>, <strong>Seamed edge</strong>".
+        string concepts = string.Join(", ", modified.Select(concept).OfType<string>().Distinct().Select(i => i.WrapIn("strong")));
+
+        NotificationService.Show(NotificationMessage.OrderWasModified, NotificationType.Info, contentParameters: concepts);
+    }
+
+    /// <summary>
     /// Called once the systems are loaded: it ends the progress display and sets ShouldCall.
     /// </summary>
     private void OnSystemsLoaded()
@@ -273,6 +321,7 @@
 
     /// <summary>
     /// Reconciles ModelItem's lines with what the user entered on LastTab; a null note is skipped.
+    /// On the cut-to-size tabs and the measure table, the modified lines are reported together.
     /// </summary>
     private void ValidateModels()
     {
@@ -324,34 +373,16 @@
                 });
                 ModelItem.CutToSizeOrders = orders;
                 
-                bool hasModifications = false;
-                // Every remaining line gets its status and buttons refreshed, even when it has no
-                // differences.
-                ModelItem.CutToSizeOrders.ForEach(i =>
-                {
-                    if (SearchForModifications(i))
-                    {
-                        hasModifications = true;
-                    }
-
-                    ChangeRenderStatus(i);
-                });
-
-                if (!hasModifications)
-                {
-                    break;
-                }
-                
-                // The message names the concept of the first line in the list.
-                NotificationService.Show(NotificationMessage.OrderWasModified, NotificationType.Info,
-                    contentParameters: ModelItem.CutToSizeOrders.First().Concept(Loc).WrapIn("strong"));
+                // Every remaining line gets its status and buttons refreshed; the message names the
+                // concept of each modified line once.
+                NotifyModifiedOrders(RefreshOrderStatuses(ModelItem.CutToSizeOrders), i => i.Concept(Loc));
 
                 break;
             }
             case TabType.MeasureTable:
             {
-                // Same validate, merge and reprice steps as the cut-to-size tabs, but without the
-                // modification check or a notification.
+                // Same validate, merge, reprice and modification steps as the cut-to-size tabs,
+                // including the notification naming the modified lines.
                 MeasureValidator validator = new(Loc, MeasureValidatorType.All);
 
                 ModelItem!.MeasureOrders.RemoveAll(i => !validator.Validate(i).IsValid);
@@ -375,6 +406,8 @@
                     }
                 });
                 ModelItem.MeasureOrders = orders;
+
+                NotifyModifiedOrders(RefreshOrderStatuses(ModelItem.MeasureOrders), i => i.Concept(Loc));
 
                 break;
             }
